Difficulty drifts out of step with the distance run. The run counters (time, distance, collisions, difficulty) are static and survive into the next run, but the distance thresholds that drive the speed and difficulty steps start over with every new GameManager. A second run therefore inherits the old distance and difficulty, and difficulty then climbs one step per second until the thresholds catch up. Separately, when one second covers more than one threshold step, difficulty rises only once and falls further behind. Each run should start fresh, and difficulty should always match the distance covered.

RunTimer is a coroutine that ticks once a second while gameState is gameplay. Each tick it adds Player.speed times 20 to runDistance. It then compares runDistance with two threshold fields, lastSpeedRise_RunDistance (starting at 100) and lastDifficultyRise_RunDistance (starting at 200). When a threshold is passed, it moves that threshold forward by one step and, for the difficulty threshold, increments currentDifficulty. Both checks are plain ifs, so each threshold can move at most one step per tick. The comment above the difficulty check says this outright.

The first problem follows from that. If a single tick covers more than one step, the threshold stays behind the distance and difficulty falls behind. Take Player.speed at 15, so each tick adds 300. Tick one reaches 300, passes 200, gives difficulty 7 and moves the threshold to 400. Tick two reaches 600, passes 400, gives 8 and moves it to 600. Tick three reaches 900 and passes only 600 in the eyes of the if, so difficulty becomes 9 and the threshold 800. The distance has actually passed 600 and 800, so difficulty should be 10 with the threshold at 1000. The gap grows every tick the speed stays that high. AnimationManager feeds currentDifficulty times 3 to the spawner, so the lag shows up directly in what gets spawned.

The second problem is about ownership. runTime, runDistance, collisionsCount and currentDifficulty are static, but the two thresholds are instance fields with initialisers. A new GameManager, presumably from a scene reload for a new run, gets fresh thresholds at 100 and 200. It keeps the old distance and difficulty. Suppose the last run ended at a distance of 3000 and difficulty 20. The first gameplay tick of the next run sees 3000 and more, which exceeds 200, so difficulty goes to 21. It then rises once every second until the threshold, climbing by 200 per tick, passes the inherited distance, which takes more than a dozen ticks. Only ResetPlayerAfterDeath clears collisionsCount, and that keeps the run going rather than starting one. So nothing in this class ever puts runTime, runDistance or currentDifficulty back to a starting point. I cannot rule out that some other screen resets them, but nothing I know of does, and the thresholds here would still disagree with any such reset.

I will fix both in the class that owns the values. Start gets a reset of the run's progress. It sets runTime and runDistance to zero, collisionsCount to zero, currentDifficulty to startDifficulty, and both thresholds back to their first step. The reset has to run before StartCoroutine, because the coroutine runs its first iteration synchronously up to the first yield. If gameState is already gameplay then, that first iteration would count a second against the stale values. ReadPrefs still runs after it as before, so lives are filled the same way as today.

For the catch-up, I turn both ifs into while loops. Each threshold then keeps stepping until it is ahead of the distance, and currentDifficulty gains one for every difficulty step crossed. I considered computing difficulty outright as startDifficulty plus the floor of runDistance over 200. That would replace the running counter, and anything else that nudges currentDifficulty would be overwritten every tick. The loop keeps the incremental model and only removes the one-step limit. The step sizes, 100 and 200, now appear in several places: the initialisers, the reset and the loop increments. I will name them as private constants so the three places cannot drift apart.

Ordinary play does not change. When a tick covers less than one step, each while loop runs at most once, which is exactly what the old ifs did. The example in the existing comment still holds: with the threshold at 200, a distance of 205 gives difficulty 7 and moves the threshold to 400. Per-tick lag appears only when Player.speed exceeds 10 for the difficulty step, or 5 for the speed step, because only then does one tick add more than 200 or 100. With the speed-15 example above, tick three now gives difficulty 10 and a threshold of 1000, while the old lines give 9 and 800. The speed threshold is only advanced today and drives nothing, but I keep it in step the same way so it stays meaningful for whoever attaches behaviour to it.

Edge cases need a look. The loops are strict greater-than, as before, so a distance sitting exactly on a threshold does not count until it passes it. A distance of 600 with the threshold at 400 gives one step, not two. A loop could fail to end if runDistance became infinite, which would need an infinite Player.speed, or if the threshold grew so large that adding the step no longer changes its float value. NaN compares false and simply exits. A negative speed never enters the loops. The reset lives in an instance method because the thresholds are instance fields. ResetPlayerAfterDeath stays static and untouched, since continuing after a rewarded ad must keep the distance and difficulty of the run in progress.

Callers see these effects. Quest and QuestManager read runDistance, runTime and collisionsCount during a run. In a freshly started GameManager they will now read values from zero rather than the previous run's totals. That is the intended outcome, but quest progress that somehow relied on totals carried across reloads would change. That probably does not exist, given that ResetPlayerAfterDeath already clears collisionsCount "for the quests too". GameGUI and UseShroomzButton call only the static reset paths, and GameData calls ReadPrefs, which keep their behaviour.

Comments need updating with the behaviour. The note above the difficulty check now has to describe catching up over several steps. The file header should mention that Start clears the previous run's progress, since that is new responsibility for the class.

A test should pin these down. One tick that moves runDistance from 0 to 900 should give startDifficulty plus 4 and a difficulty threshold of 1000. A tick that moves it from 0 to 150 should change difficulty by nothing and leave the speed threshold at 200. Seeding runDistance to 3000 and currentDifficulty to 20, then starting a new GameManager, should leave runDistance at 0 and currentDifficulty at startDifficulty. A 205 distance from a fresh start should still give 7, matching the documented example.

@@ -1,8 +1,8 @@
 /*
  * Holds the run's shared static state: lives, counters, speed, difficulty and tuning values.
  * ReadPrefs turns stored upgrade levels into multipliers, PlayerCollision takes lives and handles
- * death, ResetPlayerAfterDeath undoes a death, and RunTimer advances time, distance and difficulty
- * once a second during gameplay.
+ * death, ResetPlayerAfterDeath undoes a death, Start clears the previous run's progress, and
+ * RunTimer advances time, distance and difficulty once a second during gameplay.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +12,10 @@
 	public static int runTime;
 	public static float runDistance;
 	public static int collisionsCount;
-	private float lastSpeedRise_RunDistance = 100f;
-	private float lastDifficultyRise_RunDistance = 200f;
+	private const float speedRiseInterval = 100f;
+	private const float difficultyRiseInterval = 200f;
+	private float lastSpeedRise_RunDistance = speedRiseInterval;
+	private float lastDifficultyRise_RunDistance = difficultyRiseInterval;
 	public static int lives;
 	public static GameState gameState = GameState.startScene;
 	public static int startLives = 2;
@@ -49,8 +51,25 @@
 
 	void Start()
 	{
+		// Reset before the coroutine starts: its first iteration runs right away.
+		ResetRunProgress();
 		StartCoroutine(RunTimer());
 		ReadPrefs();
+	}
+
+	/// <summary>
+	/// Starts the run's progress from scratch. The counters are static and would otherwise carry
+	/// the previous run's time, distance, collisions and difficulty into this one, while the
+	/// distance thresholds below start again at their first step.
+	/// </summary>
+	private void ResetRunProgress()
+	{
+		runTime = 0;
+		runDistance = 0f;
+		collisionsCount = 0;
+		currentDifficulty = startDifficulty;
+		lastSpeedRise_RunDistance = speedRiseInterval;
+		lastDifficultyRise_RunDistance = difficultyRiseInterval;
 	}
 
 	public static void ReadPrefs()
@@ -144,16 +163,19 @@
 				runTime++;
 				// Distance grows by Player.speed times 20 per second of scaled time.
 				runDistance += Player.speed * 20f;
-				if (runDistance > lastSpeedRise_RunDistance)
+				// A fast tick can cross several thresholds at once, so keep stepping until each
+				// threshold is ahead of the distance again.
+				while (runDistance > lastSpeedRise_RunDistance)
 				{
-					lastSpeedRise_RunDistance += 100f;
+					lastSpeedRise_RunDistance += speedRiseInterval;
 				}
-				if (runDistance > lastDifficultyRise_RunDistance)
+				while (runDistance > lastDifficultyRise_RunDistance)
 				{
-					// Difficulty rises by at most one per tick: with the threshold at 200, a
-					// distance of 205 gives difficulty 7 and moves the threshold to 400.
+					// Difficulty rises once per threshold crossed: with the threshold at 200, a
+					// distance of 205 gives difficulty 7 and moves the threshold to 400, and a
+					// distance of 405 gives difficulty 8 and moves it to 600.
 					currentDifficulty++;
-					lastDifficultyRise_RunDistance += 200f;
+					lastDifficultyRise_RunDistance += difficultyRiseInterval;
 				}
 			}
 			yield return new WaitForSeconds(1f);
